When a task with a remote path names its local side through a package variable instead of a connection manager, its lineage has no outflow: the downloaded file's documented structure is never linked, although a variable is already accepted for the remote path. Please make a local path that names a package variable work too, with the variable's value taken as the destination folder, whether or not that value ends in a backslash. Tasks whose local path names a connection manager must give the same lineage as today, and a local path that resolves to neither should still add nothing.

The outflow side of a remote path task needs two pieces to build the location it looks for: a folder on the local side and a file name taken from the remote path. Today the folder has a single source. The code searches the package's external connection managers, then the project ones, for a manager whose ObjectName equals task.LocalPath, and if neither list has one it goes on to the next database. Since LocalPath does not change between databases, one miss means a miss for all of them, and the task ends up with no outflow rows at all.

That is lopsided next to the remote path. When the combined path matches no structure, the code already calls GetVariableByName with task.RemotePath and tries again with that variable's value. So the file name may come from a package variable, while the folder may not. A package that keeps its destination folder in a variable is an ordinary setup, and its lineage stops at the source for no reason a user could guess.

Take a task whose LocalPath is User::ImportFolder, where that variable holds C:\Import\, and whose RemotePath is /out/orders.csv. Suppose a documented structure has the location C:\Import\orders.csv. Under the present lines no manager carries the name User::ImportFolder, so matchingConnectionManager is null and the loop continues before the structures are even read. With the new lines the folder becomes C:\Import, the combined path becomes C:\Import\orders.csv, assuming GetStringAfterLastCharacter returns the part after the last slash as its name says, and the structure is matched.

The trailing backslash in that example matters. The code always puts its own backslash between folder and file name, so the raw value would give C:\Import\\orders.csv and miss on a plain string comparison. I trim trailing backslashes from the variable's value only. A drive root still works, because C:\ is trimmed to C: and the separator comes back when the path is joined. I leave the connection string untouched: trimming there could change which structures match for existing packages, and I do not want that to ride along with this feature.

The connection manager keeps precedence. If LocalPath names a manager, its connection string is the folder, exactly as now, and the variable is never consulted, even if one happens to share the name. A LocalPath of ImportFile with a manager whose connection string is D:\Data still yields D:\Data\orders.csv for the same remote path. That order guarantees that every task that resolves today resolves to the same path afterwards.

I put the lookup in a small private method because the folder is needed twice: once for the first combined path and once inside the fallback that uses the remote variable. Both expressions now spell out the connection string through three member accesses, and with a second possible source each would need its own choice between manager and variable. With one resolved folder, the two fallbacks combine by themselves, so a task with variables on both sides works without a further branch.

The method returns a bool and hands the folder out separately, where a plain nullable string would be shorter. The reason is a manager that is found but has a null connection string. Today that value is simply concatenated, giving a path that starts with the backslash, and the loop carries on. If null meant "not found", such a task would begin to skip databases. It is a corner nobody is likely to depend on, but keeping it costs nothing and lets me say that the manager route is unchanged.

For the variable route I guard two cases. An empty LocalPath is never passed to GetVariableByName, since there is no name to look up. A variable that is missing or whose value is empty counts as unresolved, because a bare backslash plus a file name is not a folder anyone meant. In all of these the loop continues as it does now and adds no row. I also do not start treating LocalPath as a literal folder; nothing in these lines suggests that reading, and it would be a separate decision.

I considered resolving the folder once, ahead of the loop, since the answer is the same on every pass. But a manager without its nested object data throws when the connection string is read, and today that can only happen once there is a database to examine. Resolving inside the loop keeps that timing, and the search is over lists that are probably short. The caller in SynchronizeSSIS still calls GetProcessLineage with no arguments; it only receives a fuller row for these tasks, probably with column links too, since the matched outflow structures are what the column join works from.

Tests should pin a variable folder with and without the trailing backslash, both giving one outflow for the matching structure, and a task with variables on both sides. They should also cover a manager and a variable sharing a name, where the manager's folder must win, and a LocalPath that names neither, or a variable with an empty value, where no outflow may appear. One more check belongs on whether GetVariableByName accepts names with the User:: prefix; it probably does, as the remote path is already passed to it unmodified.

@@ -642,6 +642,12 @@
             return tables;
         }
 
+        /// <summary>
+        /// Matches structures whose Location is the task's local folder joined with the file name
+        /// from RemotePath, ignoring case. The folder comes from TryGetLocalFolder. When nothing
+        /// matches, the file name is taken from the package variable named by RemotePath instead.
+        /// The matched structures are returned for the column join.
+        /// </summary>
         private List<TableByDatabaseIdObject> AddExternalOutDataFlow(Package package, Task task,
             List<DocumentationObject> databasesList,
             DataProcessRow dataProcess)
@@ -655,22 +661,14 @@
 
             foreach (var database in databases)
             {
-                // The manager is found by ObjectName equal to task.LocalPath, package managers
-                // first, then project ones. It does not depend on the database, so every loop pass
-                // finds the same one.
-                var matchingConnectionManager =
-                    package.ExternalConnectionManagers?.FirstOrDefault(manager =>
-                        string.Equals(manager?.ObjectName, task?.LocalPath))
-                    ?? projectConnectionManagers?.FirstOrDefault(manager =>
-                        string.Equals(manager?.ObjectName, task?.LocalPath));
-
-                if (matchingConnectionManager == null) continue;
+                // The folder does not depend on the database, so every loop pass finds the same
+                // one.
+                if (!TryGetLocalFolder(package, task, out string localFolder)) continue;
 
                 var structures = concurrentUnitOfWork.Value.Table.GetStructuresByDatabase(database.DatabaseId, false);
 
-                // Try matching with the combined connection string and formatted remote path.
-                string combinedPath = matchingConnectionManager.ObjectDataType.ConnectionManager.ConnectionString +
-                                      "\\" + task.RemotePath.GetStringAfterLastCharacter('/');
+                // Try matching with the combined local folder and formatted remote path.
+                string combinedPath = localFolder + "\\" + task.RemotePath.GetStringAfterLastCharacter('/');
 
                 // Deferred query: it is evaluated by Any, AddRange and the foreach, each time
                 // against the same structures list.
@@ -685,7 +683,7 @@
 
                     matchingStructures = structures
                         .Where(structure => string.Equals(structure.Location,
-                            matchingConnectionManager.ObjectDataType.ConnectionManager.ConnectionString + "\\" + variable.Value.GetStringAfterLastCharacter('/'),
+                            localFolder + "\\" + variable.Value.GetStringAfterLastCharacter('/'),
                             StringComparison.OrdinalIgnoreCase));
                 }
 
@@ -702,6 +700,39 @@
             }
 
             return tables;
+        }
+
+        /// <summary>
+        /// Resolves task.LocalPath to the folder the remote file is copied to. A connection manager
+        /// with that ObjectName wins, package managers first, then project ones. Otherwise
+        /// LocalPath is treated as the name of a package variable holding the folder. Returns false
+        /// when neither gives a folder.
+        /// </summary>
+        private bool TryGetLocalFolder(Package package, Task task, out string localFolder)
+        {
+            localFolder = null;
+            string localPath = task?.LocalPath;
+
+            var matchingConnectionManager =
+                package.ExternalConnectionManagers?.FirstOrDefault(manager =>
+                    string.Equals(manager?.ObjectName, localPath))
+                ?? projectConnectionManagers?.FirstOrDefault(manager =>
+                    string.Equals(manager?.ObjectName, localPath));
+
+            if (matchingConnectionManager != null)
+            {
+                localFolder = matchingConnectionManager.ObjectDataType.ConnectionManager.ConnectionString;
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(localPath)) return false;
+
+            var variable = package.GetVariableByName(localPath);
+            if (string.IsNullOrEmpty(variable?.Value)) return false;
+
+            // The caller adds its own separator, so a trailing one in the variable is dropped.
+            localFolder = variable.Value.TrimEnd('\\');
+            return true;
         }
 
         /// <summary>
